The title screen can only be driven by stepping: Up and Down move the highlight one button at a time, and Space or Enter presses it. There is no way to jump straight to the first or last entry, or to pick an entry directly. Getting from Normal to Settings takes two steps and then a confirm. Please make Home and End jump to the first and last button. Please also make the number keys, on the top row or the keypad, select and press the matching button in one go, so the menu can be used quickly from the keyboard.

The constructor binds three inputs on `controller`. Down runs `CurrentlySelectedButton++`, Up runs `CurrentlySelectedButton--`, and Space and Enter run `PressButton`, which calls `Press()` on `buttons[currentButton]`. Every change of selection is therefore a step of one. The setter wraps the value with `(value + buttons.Length) % buttons.Length`, so stepping is the only kind of movement the class currently expects. Its comment says as much: the wrap holds down to `-Length`, "which is enough for steps of one".

There are four buttons, built in `BuildUI` from the `commands` array: Normal, Nightmare, Settings and Quit. To reach Quit from the default selection of 0 today, a player presses Up once (−1 wraps to 3) or Down three times. To start Settings they press Down twice and then Enter. Nothing is wrong with the stepping itself. What is missing is a direct route. Home, End and the digit keys are unbound, so pressing them on this screen does nothing.

I want two additions. Home sets the selection to 0 and End sets it to `buttons.Length - 1`. The number keys select the button at that position and immediately press it. Pressing "3" should behave exactly as if the player had stepped to Settings and pressed Enter. Selecting first, and only then pressing, matters for two reasons. `GameStateSpecificDraw` picks the background's source rectangle by `CurrentlySelectedButton`. `GetButtonTexture` highlights whichever button matches the selection. So any frame drawn before the state changes shows the pressed button as selected. Putting this in a small `SelectAndPress(int index)` keeps that order in one place, and it still routes through `PressButton`.

One alternative is to hard-code four bindings, `Keys.D1` through `Keys.D4`, next to the existing ones at the top of the constructor. That would repeat the button count, which already lives in the `commands` array, and the bindings would silently go out of step if an entry were added. I would rather derive the number of shortcuts from `buttons.Length`. That means the binding loop cannot sit with the other bindings, because `buttons` is null until `BuildUI` fills it. The constructor already has a comment explaining this ordering for `CurrentlySelectedButton = 0`. The number keys go in a helper called right after that line, with a short comment saying why they come late.

Home and End can stay with the other bindings at the top. Their lambdas read `buttons.Length` only when a key is actually pressed, and by then the constructor has finished and `buttons` is set. The Up and Down lambdas already rely on the same thing through the setter.

For the key values I use `Keys.D1 + i` and `Keys.NumPad1 + i`. C# allows adding an int to an enum value, and both ranges run in order from 1 to 9. There is no single key for a tenth entry, so I cap the count at nine with a named constant and `Math.Min`. Buttons past the ninth simply get no shortcut. `Math` comes from `System`, which the file already imports. Both keys go into one `AddKeyBinding` call, since its last parameter already takes several keys; the Space/Enter binding is used that way.

The loop variable needs the same treatment `BuildUI` gives it. Each lambda takes its own copy of `i` before capturing it. Otherwise every number key would read the final value of `i`, which is past the last button. I pass `new NullCommand()` and `true` exactly as the existing bindings do, so release handling and repeat behaviour match the arrow keys and Enter.

On edge cases: the values Home, End and the number keys assign are always in the range 0 to `Length - 1`, so the setter's modulo leaves them unchanged. The comment about "steps of one" would still be true, but it would read as if steps were the only way the setter is used. I extend it to mention the in-range indices. The `PressButton` comment ("The setter keeps currentButton in range") stays correct, because `SelectAndPress` goes through the setter. With four buttons, pressing "5" or NumPad5 has no binding, so nothing happens, which is the same as today.

Two examples. Starting at selection 0, pressing End today does nothing. After the change, it sets `CurrentlySelectedButton` to 4 − 1 = 3, so Quit is highlighted and the fourth background rectangle is drawn; Enter then exits. Pressing "2" from selection 0 today does nothing. After the change, the selection becomes 1 and `buttons[1].Press()` runs the Nightmare `PlayLevelCommand`, which is the same result as Down followed by Enter.

A held number key may still be down when the next game state begins. That is no different from Enter today, which also switches state on press, so I don't treat it as a new concern here.

A test for this would construct the screen and simulate each key. Home and End should leave `CurrentlySelectedButton` at 0 and 3. A number key should set the selection and invoke the matching button's command, with D3 and NumPad3 both reaching Settings. D5 should change neither the selection nor the state. The test should also check that Up and Down still wrap as before. The class summary needs updating too, since it currently lists only Down, Up, Space and Enter.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// Title screen with four buttons. Down and Up step the selection with wrap-around, and Space
-    /// or Enter presses the selected button.
+    /// or Enter presses the selected button. Home and End jump to the first and last button, and
+    /// the number keys 1 to 4 (top row or keypad) select and press the matching button at once.
     /// </summary>
     internal class TitleScreen : AbstractTitleGameState
     {
+        // Only D1..D9 and NumPad1..NumPad9 exist as single keys, so at most nine buttons get a
+        // number shortcut.
+        private const int MAX_NUMBER_SHORTCUTS = 9;
+
         private int currentButton;
         private IHudButton[] buttons;
 
@@ -26,7 +31,8 @@
         {
             get { return currentButton; }
             // Wraps the index into 0..Length-1. With 4 buttons, -1 becomes 3 and 4 becomes 0. It
-            // only holds for values down to -Length, which is enough for steps of one.
+            // only holds for values down to -Length, which is enough for steps of one and for the
+            // in-range indices that Home, End and the number keys set directly.
             set { currentButton = (value + buttons.Length) % buttons.Length; }
         }
 
@@ -34,12 +40,17 @@
         {
             controller.AddKeyBinding(new LambdaCommand(() => { CurrentlySelectedButton++; }), new NullCommand(), true, Keys.Down);
             controller.AddKeyBinding(new LambdaCommand(() => { CurrentlySelectedButton--; }), new NullCommand(), true, Keys.Up);
+            // These read buttons only when pressed, by which time BuildUI has filled it.
+            controller.AddKeyBinding(new LambdaCommand(() => { CurrentlySelectedButton = 0; }), new NullCommand(), true, Keys.Home);
+            controller.AddKeyBinding(new LambdaCommand(() => { CurrentlySelectedButton = buttons.Length - 1; }), new NullCommand(), true, Keys.End);
             controller.AddKeyBinding(new LambdaCommand(PressButton), new NullCommand(), true, Keys.Space, Keys.Enter);
             
             BuildUI(font, content, graphicsDeviceManager);
             // This must come after BuildUI, because the setter divides by buttons.Length and
             // buttons is null until BuildUI fills it.
             CurrentlySelectedButton = 0;
+            // The number keys are bound per button, so they also have to wait until BuildUI has run.
+            AddNumberKeyBindings();
         }
 
         public override void Update(GameTime gameTime)
@@ -90,6 +101,24 @@
             return id == CurrentlySelectedButton ? TitleScreenFactory.Instance.SelectedButton : TitleScreenFactory.Instance.UnselectedButton;
         }
 
+        private void AddNumberKeyBindings()
+        {
+            int count = Math.Min(buttons.Length, MAX_NUMBER_SHORTCUTS);
+            for (int i = 0; i < count; i++)
+            {
+                // Same capture issue as in BuildUI: each lambda needs its own copy of the index.
+                int index = i;
+                controller.AddKeyBinding(new LambdaCommand(() => { SelectAndPress(index); }), new NullCommand(), true, Keys.D1 + i, Keys.NumPad1 + i);
+            }
+        }
+
+        private void SelectAndPress(int index)
+        {
+            // Selecting first keeps the background and the highlight in step with the pressed button.
+            CurrentlySelectedButton = index;
+            PressButton();
+        }
+
         private void PressButton()
         {
             // The setter keeps currentButton in range, so no bounds check is needed here.
